Constructing a Tree builds every position down to every finished game before BestPath is ever called. From anything but a late endgame this takes a very long time and a great deal of memory, and most of the work is wasted. As soon as one move is known to win for the side to move, its siblings cannot change the answer. The tree should create positions only as the search needs them, and stop growing a branch once its result is settled. BestPath and root.subgameWinner must give the same answers as today. numberNodes will then count only the positions that were actually created.

Today the constructor calls CreateNewNode on the root, and CreateNewNode recurses into every legal move. Each child is built in full before its parent returns. The work only stops at a position where neither side can move, so the whole game tree sits in memory by the time the constructor finishes. numberNodes is bumped once per CreateNewNode call, so it equals the size of that full tree. The existing doc comment already admits the count can be very large from an early board.

The waste becomes clear in CheckSubgames. That method first recurses into every child that has no subgameWinner. Only afterwards does it scan for a child won by root.turn, then for a tie, then falls back to a loss. The decision itself is sound: one winning child makes the node a win, whatever the other children hold. But the construction cost was already paid for every sibling, including the ones after the first winning move. The search pays a second time, because it also solves every sibling before looking for the win.

I want two things. Positions should come into existence only when the search actually looks at them. And a node's search should stop at its first winning child. Together these act as the natural pruning for a win/tie/loss search. The results stay the same, because the rule "any win beats everything, else any tie, else loss" does not depend on the children evaluated after a win.

To generate children later, a node has to remember its board until then. I don't want to add a field to Node, since that class is shared with the rest of the program. So the Tree keeps a private dictionary from Node to board. Only positions that are not finished go in, and a node leaves the dictionary once its children have been created. The key is the node object itself. Node probably keeps default reference equality, which is what I want, and I should check that before relying on it.

CreateNewNode keeps everything it does for the node itself. It copies the board with DeepCopyBoard, finds the legal moves, applies the two-sided game-over rule and sets winner from SetScore. The only difference is at the end: instead of recursing, it parks the board in the dictionary and returns. The deep copy matters more now than before. The root's board stays in the dictionary until it is expanded, so it must not be the caller's array.

A new private ExpandNode holds the code that used to follow that point. If the node is in the dictionary, it removes it and recomputes the legal moves for node.turn. It then adds either the single pass child (same board, other side, null move) or one child per move. Each child gets its own copy of the move, and ReturnBoardAfterMove supplies a fresh array, exactly as before. A node that is not in the dictionary is either already expanded or a finished game, and calling it again does nothing. That makes ExpandNode safe to call more than once. Every node in the dictionary is unfinished, so an empty move list there can only mean a pass. The old test combining moves.Count == 0 with !gameOver simplifies to moves.Count == 0.

I considered passing the already computed move list along, so ExpandNode would not need to call FindAllLegalMoves again. That would need a second dictionary or a small holder type. Recomputing costs one scan of an 8 by 8 board per expanded node, which is small next to the work saved. So I keep one dictionary.

The constructor must expand the root right away. BestPath starts by looping over root.children to decide whether to call CheckSubgames at all. If the root had no children, that loop would find nothing unfinished, the search would never run, and BestPath would return null. After the root is expanded, numberNodes equals one plus the number of root moves. It is two when the root side has to pass, and one when the root is already a finished game.

CheckSubgames calls ExpandNode just after the winner check, so a position's children appear the first time the search reaches it. The loop then interleaves solving and deciding. For each child it recurses only if subgameWinner is null, and it returns a win for root.turn as soon as that child turns out to be one. The tie scan and the loss fallback stay as they are. They only run once every child has been solved without a win, which is the same moment they ran before. So for every node the result equals the old one. If any child is a win, the node is a win. Otherwise, if any child is a tie, it is a tie. Otherwise it is a loss.

BestPath returns the same move as well. On a win, the first winning child is the one the search stopped at. Every earlier child is solved and not a win, so the first child matching root.subgameWinner is still the first winning child, as before. On a tie or a loss, every child is solved just as before, so the scan returns the same first match. The null move for a passing root also stays as it was. The comment in BestPath about solved branches needs updating. After an early win, the later root children keep a null subgameWinner. Every later call therefore re-enters CheckSubgames, which walks the solved children and stops again at the winning one without generating anything.

For that reason I won't free the boards of pruned siblings. If a later call reaches such a node and its board is gone, ExpandNode would leave it with no children. CheckSubgames would then call the position a loss for the side to move, which is wrong. Keeping those boards costs one 8 by 8 array per unexpanded node on the frontier, which is far less than the full tree did.

For an example, take a root with three legal moves where the first move leads to a forced win. Today the constructor builds all three subtrees to the end of the game before returning, and numberNodes holds that full total. With the change, numberNodes is 4 right after construction. BestPath then grows only the first subtree, and only as far as each inner node needs to prove or refute a win. The other two children stay at one node each. The returned move and root.subgameWinner are the same as before. On a losing root, every branch still has to be searched. Each inner node can still stop at its own first winning reply, so the tree is often smaller, but never larger.

Callers that read numberNodes will now see the number of positions created so far. It grows during BestPath rather than being fixed by the constructor, and it is usually much smaller. Other AI levels probably size their searches with their own limits on a different count, but this should still be checked. A Tree is probably used by one thread at a time, and the dictionary assumes so. A test should pin several things. The existing case still returns {5, 2}. numberNodes right after construction equals one plus the root's legal move count. root.subgameWinner after BestPath matches a full evaluation. A second BestPath call returns the same move without increasing numberNodes. And the board passed to the constructor is left untouched.

@@ -3,17 +3,25 @@
 	//Tree object for determining if game is winnable, and whether this node is better than the next node
 	public Node root;
 	public int numberNodes;
+	// Boards of positions whose children have not been generated yet. A node leaves this table
+	// once it is expanded, and finished games never enter it.
+	private System.Collections.Generic.Dictionary<Node, char[,]> pendingBoards = new System.Collections.Generic.Dictionary<Node, char[,]>();
 	/// <summary>
-	/// Builds the whole tree at once, down to every finished game. numberNodes grows by one per
-	/// position, and the count can be very large from an early board.
+	/// Creates the root position and its direct children only. Deeper positions are generated while
+	/// BestPath searches, and a branch stops growing once its result is known. numberNodes grows by
+	/// one per position actually created, so it stays far below the size of the full game tree
+	/// whenever a winning move is found early.
 	/// </summary>
 	public Tree(char[,] inputBoard, string turn){
 		root = CreateNewNode(inputBoard, turn, null);
+		// The root's children are needed at once, since BestPath looks at them before searching.
+		ExpandNode(root);
 	}
 	private Node CreateNewNode(char[,] inputBoard, string turn, int[] move){
 		numberNodes++;
 		Node newNode = new Node();
 		newNode.previousMove = move;
+		// Copied because the board is kept until expansion, and the caller's array must not be shared.
 		char[,] board = DeepCopyBoard(inputBoard);
 		newNode.turn = turn;
 		var moves = FindAllLegalMoves(board, turn);
@@ -39,11 +47,30 @@
 				newNode.winner = "tie";
 			}
 		}
-		// A side with no legal move passes. It gets a single child with the same board, the other
-		// side on turn, and a null move.
-		if (moves.Count == 0 && !newNode.gameOver){
-			newNode.children.Add(CreateNewNode(board, oppTurn, null));
-			return newNode;
+		// A finished game never gets children. Any other position keeps its board until the search
+		// reaches it and asks for its children.
+		if (!newNode.gameOver){
+			pendingBoards[newNode] = board;
+		}
+		return newNode;
+	}
+	private void ExpandNode(Node node){
+		char[,] board;
+		if (!pendingBoards.TryGetValue(node, out board)) {
+			// Already expanded, or a finished game with no children.
+			return;
+		}
+		pendingBoards.Remove(node);
+		var moves = FindAllLegalMoves(board, node.turn);
+		string oppTurn = "white";
+		if (node.turn == "white"){
+			oppTurn = "black";
+		}
+		// Only unfinished positions are pending, so no legal move here means a pass. It gets a single
+		// child with the same board, the other side on turn, and a null move.
+		if (moves.Count == 0){
+			node.children.Add(CreateNewNode(board, oppTurn, null));
+			return;
 		}
 		for (int i = 0; i < moves.Count; i++){
 			// Stores its own copy of the move, so each child keeps its own previousMove.
@@ -52,9 +79,8 @@
 			childMove[1] = moves[i][1];
 			// ReturnBoardAfterMove gives back a new array. The shared board is never changed, so
 			// every sibling starts from the same position.
-			newNode.children.Add(CreateNewNode(ReturnBoardAfterMove(board, moves[i][0], moves[i][1], turn), oppTurn, childMove));
-		}
-		return newNode;
+			node.children.Add(CreateNewNode(ReturnBoardAfterMove(board, moves[i][0], moves[i][1], node.turn), oppTurn, childMove));
+		}
 	}
 	private char[,] DeepCopyBoard(char[,] inputBoard){
 		char[,] newBoard = new char[8,8];
@@ -92,8 +118,9 @@
 			}
 		}
 		if (unfinished) {
-			// Runs only when some child has no result yet. Solved branches are skipped, so a
-			// second call reuses earlier results.
+			// Runs only when some child has no result yet. After a win is found the later children
+			// stay unsolved, so this runs again on later calls, but solved branches are skipped and
+			// the search stops at the same winning child without generating new positions.
 			CheckSubgames( root);
 		}
 
@@ -114,15 +141,16 @@
 			root.subgameWinner = root.winner;
 			return;
 		}
+		// Children are generated the first time the search reaches this position.
+		ExpandNode(root);
+
+		//solve children in order and stop at the first win for our team
 		for (int i = 0; i < root.children.Count; i++) {
 			if (root.children[i].subgameWinner == null){
 				CheckSubgames(root.children[i]);
 			}
-		}
-
-		//check if any child is a win for our team
-		for (int i = 0; i < root.children.Count; i++) {
 			// The side to move picks its move, so one child won for it makes the whole node a win.
+			// Checking right after each child is solved leaves the remaining siblings ungrown.
 			// Order matters: win is checked before tie, and tie before loss.
 			if (root.children[i].subgameWinner == root.turn) {
 				root.subgameWinner = root.turn;
